In the chit detail grid, a code and the name beside it can stop matching after keyboard copying. Filling down BANK_CD or MG_CD from the row above brings only the code, so the old name stays. Filling down a blank customer leaves the previous customer's name and tax code, and a code missing from the customer list keeps the old name. Pasting MG_CD, as a cell or with a whole row, never brings MG_NM. Make fill-down, cell paste and row paste always carry the matching name, and the customer's tax code. Everything else should work as today.

The chit detail row stores some codes together with a readable name: BANK_CD with BANK_NM, CUSTOMER_CD with CUSTOMER_NM, and MG_CD with MG_NM. The customer also brings TAX_CD. Three keyboard operations write these codes, namely the fill-down in PasteAccountCode, the cell paste in PasteOnGrid and the whole-row paste in the same method. Each of them decides separately which companion columns to write, and they do not agree.

The fill-down is the weakest of the three. It reads fourteen columns of the row above into fourteen local strings, and a switch then writes one of them back. For BANK_CD and MG_CD that write is only the code. No local even exists for BANK_NM or MG_NM, so the name of whatever the row held before simply stays.

The customer case does more, but only inside a test that the code is non-empty, and it sets CUSTOMER_NM only when the customer list has a match. With a blank customer above, the code is blanked while CUSTOMER_NM and TAX_CD keep their old values. With a code the list does not contain, the tax code is refreshed but the name still belongs to the previous customer.

On the copy side, BANK_CD and CUSTOMER_CD record a name for the cell paste. MG_CD records only its code, and a comment says so. The row snapshot has ctm_nm_cpy and bank_nm_cpy but nothing for the management name, so a row paste writes MG_CD and never touches MG_NM. A user sees a row whose code says one thing and whose name says another, which is worse than an empty name because it looks plausible.

The root cause is that the pairing between a code column and its name column is written down nowhere. I want it stated once, in a small lookup from code field to name field, with one method that writes a code, its name and, for a customer, the tax code. All three operations then go through that method, and forgetting a companion in one of them stops being possible.

Adding two more locals and a few more assignments to the fill-down would be the smaller route. It would fix the bank and management cases, but it would leave the same pairs spelled out in three places, which is how they drifted apart. The fourteen locals also serve no purpose, since only the one for the focused column is ever used. Holding the source DataRow and reading the needed column from it is shorter and makes the name just as easy to reach as the code.

I do not want to go further and replace the snapshot fields with a generic row copy. Most of those fields are probably declared in another part of the form and may be read there. One extra field, mg_nm_cpy, next to the two name fields already present, fits the existing scheme and touches nothing else.

Take a focused row with BANK_CD "02" and BANK_NM "Branch two", below a row with "01" and "Branch one". Filling down on BANK_CD today gives "01" beside "Branch two". With the new lines the name is read from the same source row and the result is "01" beside "Branch one". The same holds for MG_CD and MG_NM.

Now take a focused row with customer "C10", name "Ten" and some tax code, below a row whose customer code and name are blank. Today the fill-down writes an empty CUSTOMER_CD, skips the inner block, and leaves "Ten" and its tax code in place. With the new lines the name comes from the blank row above, so it becomes empty, and TAX_CD is recomputed from the empty code. The row paste already hands getTax_CD whatever customer code was copied, blank or not, so the fill-down asks nothing new of it. It probably returns a blank for a blank code, and that is worth checking.

The customer list keeps its priority. When the code is found there, the fill-down still uses the list's CUSTOMER_NM, with the same quote doubling in the filter, so a name that is newer in the list than in the row above still wins. Only when there is no match does the name from the row above apply. I pass the name as an object so that the list's value goes into the row exactly as it does now.

The other fill-down columns must not change. Department, the three descriptions, debit, credit, amounts, currency type and the two own-code columns still receive the text of the same column above, converted with ToString as before. An empty detail table still yields empty strings, because a missing source row is read as empty text. The source is still located by its index in the table, so that part of the behaviour stays too. Columns outside the list still get nothing written.

The own-code columns, BANK_OWN_CD and CUSTOMER_OWN_CD, stay without a name, because neither copy nor paste handles one for them. The comment in CopyOnGrid that lists MG_CD among the code-only columns becomes false and has to be corrected, as do the summaries of CopyOnGrid and PasteAccountCode. In the row paste, the customer, bank and management groups go through the shared method in the same order as today. The only new effect there is that MG_NM is written from the snapshot.

Another part of the form calls PasteAccountCode, CopyOnGrid and PasteOnGrid without arguments and uses no result. Their signatures stay as they are, so those calls need no attention. What I do rely on is that the chit detail table has an MG_NM column beside MG_CD. The name column probably exists, since the grid row deals in both, but it still has to be confirmed for every way the table is loaded, because a missing column would make the copy itself fail.

Tests should pin down the pairs instead of the mechanics. Filling down each of BANK_CD, CUSTOMER_CD and MG_CD must leave the code and name of the row above. A blank customer above must clear the old name, and an unknown customer code must bring the name above rather than keep the old one. A cell copy and paste of MG_CD, and a row copy and paste, must both end with the source's MG_NM. One plain column such as DEBIT should be checked as well, to show that only that column changes.

@@ -253,15 +253,51 @@
 
 
         /// <summary>
-        /// These hold the customer and bank names captured by CopyOnGrid's whole-row snapshot, and
-        /// PasteOnGrid writes them back.
+        /// These hold the customer, bank and management names captured by CopyOnGrid's whole-row
+        /// snapshot, and PasteOnGrid writes them back next to their codes.
         /// </summary>
         private string ctm_nm_cpy = string.Empty;
         private string bank_nm_cpy = string.Empty;
+        private string mg_nm_cpy = string.Empty;
+
+        /// <summary>
+        /// Returns the column that holds the name belonging to a code column, or an empty string
+        /// for a column that is copied without a name, such as BANK_OWN_CD.
+        /// </summary>
+        private static string getNameField(string codeField)
+        {
+            switch (codeField)
+            {
+                case "BANK_CD":
+                    return "BANK_NM";
+                case "CUSTOMER_CD":
+                    return "CUSTOMER_NM";
+                case "MG_CD":
+                    return "MG_NM";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Writes a code together with its name, so the two never disagree after a paste or a
+        /// fill-down. A customer code also recomputes TAX_CD.
+        /// </summary>
+        private void writeCodeWithName(DataRow target, string codeField, string code, object name)
+        {
+            target[codeField] = code;
+
+            string nameField = getNameField(codeField);
+            if (string.Empty != nameField)
+                target[nameField] = name;
+
+            if ("CUSTOMER_CD" == codeField)
+                target["TAX_CD"] = this.getTax_CD(code);
+        }
 
         /// <summary>
         /// The copy works on two levels. For a code column, it records the column and its code,
-        /// plus the name for BANK_CD and CUSTOMER_CD, for a single-cell paste. Any other column
+        /// plus the name for BANK_CD, CUSTOMER_CD and MG_CD, for a cell paste. Any other column
         /// clears that record. Then, when the grid is in normal state and focused, it also
         /// snapshots the whole row into the *_cpy fields.
         /// </summary>
@@ -283,8 +319,8 @@
                         this.currentNMCopy = row["BANK_NM"].ToString();
                     }
                     break;
-                // BANK_OWN_CD, CUSTOMER_OWN_CD and MG_CD record only the code, and currentNMCopy
-                // keeps its previous value. PasteOnGrid does not read the name for these columns.
+                // BANK_OWN_CD and CUSTOMER_OWN_CD record only the code, and currentNMCopy keeps
+                // its previous value. PasteOnGrid does not read the name for these two columns.
                 case "BANK_OWN_CD":
                     this.hasCopyOnGrid = true;
                     this.currentColumnCopy = "BANK_OWN_CD";
@@ -316,6 +352,7 @@
                     if (row != null)
                     {
                         this.currentCodeCopy = row["MG_CD"].ToString();
+                        this.currentNMCopy = row["MG_NM"].ToString();
                     }
                     break;
                 // Any other column clears the single-cell record. currentNMCopy is not reset here.
@@ -351,6 +388,7 @@
                     this.bank_nm_cpy = row["BANK_NM"].ToString();
                     this.bank_own_cd_cpy = row["BANK_OWN_CD"].ToString();
                     this.mg_cd_cpy = row["MG_CD"].ToString();
+                    this.mg_nm_cpy = row["MG_NM"].ToString();
 
 
                     // The system clipboard is emptied, so the grid copy exists only in these
@@ -362,7 +400,8 @@
 
         /// <summary>
         /// Fills the focused cell with the same column's value from the row directly above, much
-        /// like a fill-down. It returns when nothing is focused, when inputState is
+        /// like a fill-down. BANK_CD, CUSTOMER_CD and MG_CD bring their name along, and a customer
+        /// also brings its tax code. It returns when nothing is focused, when inputState is
         /// AM_Enums.입력상태.삭제, or on the first row, because row handle 0 has no row above it.
         /// </summary>
         private void PasteAccountCode()
@@ -374,45 +413,16 @@
             if (this.grdView.FocusedRowHandle == 0)
                 return;
 
-            string department_cd = string.Empty;
-            string description_viet = string.Empty;
-            string description_eng = string.Empty;
-            string description_kor = string.Empty;
-            string debit = string.Empty;
-            string credit = string.Empty;
-            string amount = string.Empty;
-            string fc_amount = string.Empty;
-            string fc_type = string.Empty;
-            string ctm_cd = string.Empty;
-            string ctm_own_cd = string.Empty;
-            string bank_cd = string.Empty;
-            string bank_own_cd = string.Empty;
-            string mg_cd = string.Empty;
-            
             DataTable dt = this.getChitDetailDataTable();
-            DataRow dr = dt.NewRow();
-            // With an empty detail table, every source value stays an empty string. Pasting then
-            // writes an empty string into the focused column.
+            // With an empty detail table, source stays null and every value read from it below
+            // counts as an empty string.
+            DataRow source = null;
             if ( dt.Rows.Count > 0)
             {
                 // The source is the grid row one above the focused one, located in the table by its
                 // data row.
                 int index = dt.Rows.IndexOf(this.grdView.GetDataRow(this.grdView.FocusedRowHandle - 1));
-
-                 department_cd = dt.Rows[index]["DEPARTMENT_CD"].ToString();
-                 description_viet = dt.Rows[index]["DESCRIPTION_VIET"].ToString();
-                 description_eng = dt.Rows[index]["DESCRIPTION_ENG"].ToString();
-                 description_kor = dt.Rows[index]["DESCRIPTION_KOR"].ToString();
-                  debit = dt.Rows[index]["DEBIT"].ToString();
-                  credit = dt.Rows[index]["CREDIT"].ToString();
-                  amount = dt.Rows[index]["AMOUNT"].ToString();
-                  fc_amount = dt.Rows[index]["FC_AMOUNT"].ToString();
-                  fc_type = dt.Rows[index]["FC_TYPE"].ToString();
-                  ctm_cd = dt.Rows[index]["CUSTOMER_CD"].ToString();
-                  ctm_own_cd = dt.Rows[index]["CUSTOMER_OWN_CD"].ToString();
-                  bank_cd = dt.Rows[index]["BANK_CD"].ToString();
-                  bank_own_cd = dt.Rows[index]["BANK_OWN_CD"].ToString();
-                  mg_cd = dt.Rows[index]["MG_CD"].ToString();
+                source = dt.Rows[index];
 
             }
 
@@ -423,73 +433,41 @@
             // UpdateCurrentRow still runs.
             switch (fieldName)
             {
+                // These columns stand alone, so only the focused cell is written.
                 case "DEPARTMENT_CD":
-                    row.Row["DEPARTMENT_CD"] = department_cd;                    
-                    break;
-
                 case "DESCRIPTION_VIET":
-                    row.Row["DESCRIPTION_VIET"] = description_viet;
-                    break;
-
                 case "DESCRIPTION_ENG":
-                    row.Row["DESCRIPTION_ENG"] = description_eng;
-                    break;
-
                 case "DESCRIPTION_KOR":
-                    row.Row["DESCRIPTION_KOR"] = description_kor;
-                    break;
-
                 case "DEBIT":
-                    row.Row["DEBIT"] = debit;
-                    break;
-
                 case "CREDIT":
-                    row.Row["CREDIT"] = credit;
-                    break;
-
                 case "AMOUNT":
-                    row.Row["AMOUNT"] = amount;
-                    break;
-
                 case "FC_AMOUNT":
-                    row.Row["FC_AMOUNT"] = fc_amount;
-                    break;
-
                 case "FC_TYPE":
-                    row.Row["FC_TYPE"] = fc_type;
-                    break;
-                 
+                case "CUSTOMER_OWN_CD":
+                case "BANK_OWN_CD":
+                    row.Row[fieldName] = null == source ? string.Empty : source[fieldName].ToString();
+                    break;
+
+                // These codes have a name beside them, and the name is taken from the same row.
                 case "CUSTOMER_CD":
-                    row.Row["CUSTOMER_CD"] = ctm_cd;
-
-                    // Customer codes also refresh the name and tax code. Single quotes are doubled
-                    // for the DataTable.Select filter, so O'Neil becomes 'O''Neil'. If the lookup
-                    // finds no match, CUSTOMER_NM keeps its old value, but TAX_CD is still
-                    // rewritten by getTax_CD.
-                    if(false == string.IsNullOrEmpty(ctm_cd)){
-                        DataRow[] results = CommonFunc.getCustomer.Table.Select("CUSTOMER_CD = '" + ctm_cd.Replace("'", "''") + "'");
-
-                        if (results.Length > 0) { 
-                            row.Row["CUSTOMER_NM"] = results[0]["CUSTOMER_NM"];
-                        }
-                        row.Row["TAX_CD"] = getTax_CD(ctm_cd);
-                    }
-                    break;
-
-                case "CUSTOMER_OWN_CD":
-                    row.Row["CUSTOMER_OWN_CD"] = ctm_own_cd;
-                    break;
-
                 case "BANK_CD":
-                    row.Row["BANK_CD"] = bank_cd;
-                    break;
-
-                case "BANK_OWN_CD":
-                    row.Row["BANK_OWN_CD"] = bank_own_cd;
-                    break;
-
                 case "MG_CD":
-                    row.Row["MG_CD"] = mg_cd;
+                    {
+                        string code = null == source ? string.Empty : source[fieldName].ToString();
+                        object name = null == source ? string.Empty : source[getNameField(fieldName)].ToString();
+
+                        // For a customer, the name in the customer list wins over the one in the
+                        // row above. Single quotes are doubled for the DataTable.Select filter, so
+                        // O'Neil becomes 'O''Neil'.
+                        if ("CUSTOMER_CD" == fieldName && false == string.IsNullOrEmpty(code))
+                        {
+                            DataRow[] results = CommonFunc.getCustomer.Table.Select("CUSTOMER_CD = '" + code.Replace("'", "''") + "'");
+
+                            if (results.Length > 0)
+                                name = results[0]["CUSTOMER_NM"];
+                        }
+                        this.writeCodeWithName(row.Row, fieldName, code, name);
+                    }
                     break;
 
                 default:
@@ -529,8 +507,7 @@
                     {
                         if (row != null)
                         {
-                            row.Row["BANK_CD"] = this.currentCodeCopy;
-                            row.Row["BANK_NM"] = this.currentNMCopy;
+                            this.writeCodeWithName(row.Row, "BANK_CD", this.currentCodeCopy, this.currentNMCopy);
                         }
                     }
                     break;
@@ -548,9 +525,7 @@
                     {
                         if (row != null)
                         {
-                            row.Row["CUSTOMER_CD"] = this.currentCodeCopy;
-                            row.Row["CUSTOMER_NM"] = this.currentNMCopy;
-                            row.Row["TAX_CD"] = this.getTax_CD(this.currentCodeCopy);
+                            this.writeCodeWithName(row.Row, "CUSTOMER_CD", this.currentCodeCopy, this.currentNMCopy);
                         }
                     }
                     break;
@@ -569,7 +544,7 @@
                     this.hasCopyOnGrid = (this.currentColumnCopy == "MG_CD");
                     if (this.hasCopyOnGrid)
                     {
-                        row.Row["MG_CD"] = this.currentCodeCopy;                        
+                        this.writeCodeWithName(row.Row, "MG_CD", this.currentCodeCopy, this.currentNMCopy);
                     }
                     break;
                 default:
@@ -596,16 +571,13 @@
                     if(!amount_cpy.Equals("")) row.Row["AMOUNT"] = this.amount_cpy;
                     if(!fc_amount_cpy.Equals("")) row.Row["FC_AMOUNT"] = this.fc_amount_cpy;
                     row.Row["FC_TYPE"] = this.fc_type_cpy;
-                    row.Row["CUSTOMER_CD"] = this.ctm_cd_cpy;
-                    row.Row["CUSTOMER_NM"] = this.ctm_nm_cpy;
-                    // TAX_CD is not part of the snapshot. It is recomputed from the copied
-                    // customer code.
-                    row.Row["TAX_CD"] = this.getTax_CD(this.ctm_cd_cpy);
+                    // TAX_CD is not part of the snapshot. writeCodeWithName recomputes it from the
+                    // copied customer code.
+                    this.writeCodeWithName(row.Row, "CUSTOMER_CD", this.ctm_cd_cpy, this.ctm_nm_cpy);
                     row.Row["CUSTOMER_OWN_CD"] = this.ctm_own_cd_cpy;
-                    row.Row["BANK_CD"] = this.bank_cd_cpy;
-                    row.Row["BANK_NM"] = this.bank_nm_cpy;
+                    this.writeCodeWithName(row.Row, "BANK_CD", this.bank_cd_cpy, this.bank_nm_cpy);
                     row.Row["BANK_OWN_CD"] = this.bank_own_cd_cpy;
-                    row.Row["MG_CD"] = this.mg_cd_cpy;
+                    this.writeCodeWithName(row.Row, "MG_CD", this.mg_cd_cpy, this.mg_nm_cpy);
 
                     // Persists the three pasted descriptions for this row's CHITDETAIL_CD.
                     save_chitDetailDescription();
